Post request messages can only be read from a JSON element that has already been parsed. Anyone holding a raw body, as text or as UTF-8 bytes, must first build a JSON document and work out how long it has to stay alive before asking for the message. That is easy to get wrong, because the result may still lean on a document that has been disposed. Make it possible to go straight from raw JSON, in either form, to one message or a list of messages. Results must stay usable independently of the input buffer, malformed JSON must fail with the usual JSON exception, and existing readers must behave as today.

Today the entry points here all begin at a JsonElement. GetPostRequestMessage(this JsonElement element) is just new(element), and GetPostRequestMessageArray hands the element to GetObjectArray with the same conversion. Neither says where the element comes from. A JsonElement is only a view into a JsonDocument, so whoever starts from a raw body has to create that document, pick the root and decide when to dispose of it.

That last decision is the real trap. The constructor receives the element itself, and whether PostRequestMessage copies its values at once or keeps the element and reads later is decided in its own code, which I still have to check. The same question hangs over GetObjectArray, which could in principle convert lazily. If either holds on to the element, a caller who writes a tidy using around the document gets an ObjectDisposedException at first access, far from the cause. If the caller never disposes, the pooled memory behind the document is not given back. The type that knows how to turn JSON into this message is the right place to settle this once.

So I add ParsePostRequestMessage and ParsePostRequestMessageArray, each taking either a string or a ReadOnlyMemory<byte> of UTF-8. Both go through a small private ParseRoot, which parses, clones the root element and disposes of the document. Clone is what makes this safe: the cloned element has its own backing data and outlives the document it came from. It costs one copy of the parsed data, which I accept, because the alternative is to rely on how the message and the array helper treat their element, and that could change without anyone looking here.

The clone also matters for the byte form. A document parsed from ReadOnlyMemory<byte> refers to the caller's memory rather than copying it, so a message still tied to that document would see garbage once a receive buffer is reused. After cloning, the buffer is free as soon as the call returns. Having the byte form at all spares callers from decoding a UTF-8 body into a string only for the parser to encode it again.

I considered adding more overloads of GetPostRequestMessage instead. That name is passed as a method group to GetObjectArray, and the Get methods are extensions on JsonElement, so mixing raw text into the same name would blur what it means and put more candidates into that resolution. A separate Parse prefix keeps the difference plain: Get reads from something parsed, Parse begins with raw JSON. The new methods are ordinary static ones, since an extension on string would show up on every string in scope.

Take the text [{},{}]. At present it cannot be given to GetPostRequestMessageArray at all, because the parameter is a JsonElement; the caller must parse it and guard the document. With the new method the text goes in directly, the cloned root is an array of two objects, and the existing array reader probably yields two messages. Take [{} with the closing bracket missing: JsonDocument.Parse throws a JsonException inside ParseRoot, before any message is built, and I let it through unwrapped so that callers can handle it as they would any other JSON failure.

Some edges follow from the default parser options. Trailing commas, comments and a second root value after the first are all rejected with JsonException, and a byte order mark at the front of the byte form is rejected too. A well-formed root of the wrong kind, such as a number where an object is expected, is treated exactly as the existing readers treat that element, so the new methods bring no second opinion on shape. The code in MessageJsonSerializer calls GetPostRequestMessage(element) through the class name with an element, and that signature and body stay as they are.

Tests should pin down that text and bytes of the same body give equal content for the single and the list form, and that broken JSON raises JsonException from all four methods. The most valuable one parses from a byte array, overwrites the array with zeros and only then reads the message and walks the list, since that fails if the clone is ever dropped while something still holds the element.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -18,6 +19,24 @@
 	/// <returns>A <see cref="PostRequestMessage"/>.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static PostRequestMessage GetPostRequestMessage(this JsonElement element) => new(element);
+
+	/// <summary>
+	/// Parses a JSON text whose root is a <see cref="PostRequestMessage"/>.
+	/// </summary>
+	/// <param name="json"> The JSON text to parse.</param>
+	/// <returns>A <see cref="PostRequestMessage"/>.</returns>
+	/// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+	public static PostRequestMessage ParsePostRequestMessage(string json)
+		=> ParseRoot(json).GetPostRequestMessage();
+
+	/// <summary>
+	/// Parses a UTF-8 JSON text whose root is a <see cref="PostRequestMessage"/>.
+	/// </summary>
+	/// <param name="utf8Json"> The UTF-8 bytes to parse. They can be reused once the method returns.</param>
+	/// <returns>A <see cref="PostRequestMessage"/>.</returns>
+	/// <exception cref="JsonException">The bytes are not a single valid JSON value.</exception>
+	public static PostRequestMessage ParsePostRequestMessage(ReadOnlyMemory<byte> utf8Json)
+		=> ParseRoot(utf8Json).GetPostRequestMessage();
 
 	/// <summary>
 	/// Gets the <see cref="PostRequestMessage"/> from a <see cref="JsonElement"/>.
@@ -49,6 +68,24 @@
 		=> element.GetObjectArray(GetPostRequestMessage);
 
 	/// <summary>
+	/// Parses a JSON text whose root is an array of <see cref="PostRequestMessage"/>.
+	/// </summary>
+	/// <param name="json"> The JSON text to parse.</param>
+	/// <returns>A <see cref="IReadOnlyList{T}"/> of <see cref="PostRequestMessage"/>.</returns>
+	/// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+	public static IReadOnlyList<PostRequestMessage> ParsePostRequestMessageArray(string json)
+		=> ParseRoot(json).GetPostRequestMessageArray();
+
+	/// <summary>
+	/// Parses a UTF-8 JSON text whose root is an array of <see cref="PostRequestMessage"/>.
+	/// </summary>
+	/// <param name="utf8Json"> The UTF-8 bytes to parse. They can be reused once the method returns.</param>
+	/// <returns>A <see cref="IReadOnlyList{T}"/> of <see cref="PostRequestMessage"/>.</returns>
+	/// <exception cref="JsonException">The bytes are not a single valid JSON value.</exception>
+	public static IReadOnlyList<PostRequestMessage> ParsePostRequestMessageArray(ReadOnlyMemory<byte> utf8Json)
+		=> ParseRoot(utf8Json).GetPostRequestMessageArray();
+
+	/// <summary>
 	/// Gets the <see cref="IReadOnlyList{T}"/> of <see cref="PostRequestMessage"/> from a <see cref="JsonElement"/>.
 	/// </summary>
 	/// <param name="element"> The element to get the instance from.</param>
@@ -67,4 +104,17 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<PostRequestMessage>? TryGetPostRequestMessageArray(this JsonElement  element, string propertyName)
 		=> element.TryGetObjectArray(propertyName, GetPostRequestMessage);
+
+	// The root is cloned so that it outlives the document and the caller's buffer.
+	private static JsonElement ParseRoot(string json)
+	{
+		using var document = JsonDocument.Parse(json);
+		return document.RootElement.Clone();
+	}
+
+	private static JsonElement ParseRoot(ReadOnlyMemory<byte> utf8Json)
+	{
+		using var document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone();
+	}
 }
